The arrow hint starts its next pass the moment the arrow reaches the bottom, so the finished trail of dots vanishes just as it becomes complete. A dot level with the arrow's resting position never appears at all. The learner therefore never gets a steady look at the whole path the hint is meant to show.

At the end of each pass, show every dot and hold the picture for half a second before repeating. Code that owns the widget should be able to change that time, with zero or less keeping today's immediate restart. Hiding the hint during the pause must stop it cleanly.

MoveAnim runs one pass of the hint. It kills whatever tween is on the arrow, puts the arrow at y 140, hides every dot and drops the arrow to lastY, which is -20, over 2.0 seconds. When the drop completes, OnComplete calls MoveAnim directly. The reset therefore follows the end of the drop with nothing between them, and the trail is wiped at the very point where it would be worth looking at.

There is a second gap in the same spot. The reveal test is strict: a dot is enabled only when the arrow's y is less than the dot's y. The arrow comes to rest at -20, so a dot placed at -20 or lower is never enabled. The update callback also moves index on by at most one per call, so a long frame near the end can leave dots hidden that the arrow has already passed. If I only paused after the drop, the pause could freeze an incomplete trail, so the start of the hold has to show all the dots.

Take three dots at y 60, 20 and -20. Today the first appears once the arrow is below 60 and the second once it is below 20. The third fails the test even at rest, because -20 is not less than -20, and then all three are hidden as the next pass begins. With the hold in place the first two behave the same during the drop, the third is switched on when the drop completes, and all three stay up for 0.5 seconds. A full cycle goes from about 2 seconds to about 2.5.

I want the wait to be a settable property, HoldSeconds, with a default of 0.5f. UI_Wnd_MaoUIMediator creates this widget through AddWidget with only a transform, so that call keeps compiling and simply picks up the default. A constructor argument would not fit that way of creating widgets. The value is read when a drop finishes, so an owner that sets it while the arrow is moving gets the new time at the end of that same pass. Setting it during a wait affects the following pass, which is acceptable for a hint.

Zero or a negative value has to mean today's behaviour, so that case calls MoveAnim straight away and returns before any dots are forced on. With HoldSeconds at 0, the dot at -20 in my example stays hidden exactly as it does now. Turning the dots on there would be pointless anyway, since MoveAnim hides them again in the same call.

The delicate part is stopping. OnDisable relies on ArrowUITF.DOKill() to end the loop, and today that suffices because the drop is the only tween involved. A delayed call has no target of its own, so that kill would miss it: the hint would be hidden, the wait would run out, and MoveAnim would start a new drop on a hidden object. Giving the delayed call the arrow as its target brings it under the same DOKill, both in OnDisable and at the top of MoveAnim. A manual restart during the pause then cancels the pending one instead of leaving two loops competing.

I also link the wait to the arrow's GameObject, as the drop already is, so destroying the arrow takes the wait with it. DOVirtual.DelayedCall ignores the time scale unless told otherwise, while the drop follows DOTween's default setting. I pass DOTween.defaultTimeScaleIndependent so that both halves of a pass respond to a paused or slowed game in the same way.

I considered simply adding a delay to the next drop. MoveAnim hides the dots before it builds the tween, so the delay would show an empty trail with the arrow back at the top, which is the opposite of what is wanted. Wrapping drop and interval in a sequence would work, but the sequence would need the arrow as its target too, and the existing chain of callbacks would have to be rearranged. A separate step after completion leaves the drop itself alone.

Showing all dots would be a third loop over _dotImages, beside the two identical ones that hide them in MoveAnim and OnDisable. One small helper taking the wanted visibility serves all three and keeps reset and hold consistent. The comments that say OnComplete calls MoveAnim again, and the file's opening description of a pass, need to mention the hold as well.

A test should pin down that with the default value every dot is enabled after the drop completes, including one at -20, and that the arrow returns to 140 only after the wait. It should check that disabling during the wait leaves the arrow at 140 with all dots hidden and no later pass starting. It should also check that a value of 0 restarts at once. Calling MoveAnim by hand in the middle of a hold is worth a case too, since exactly one drop should be running afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a looping hint animation on a UI arrow. Each pass resets the arrow to y 140 and hides
  * every dot, then tweens the arrow down to y -20 over two seconds, revealing dots in child order
- * as the arrow drops below each one. Initialize collects the dot images and hooks the GameObject's
+ * as the arrow drops below each one. At the bottom every dot is shown and the pass holds for
+ * HoldSeconds before the next one starts. Initialize collects the dot images and hooks the GameObject's
  * enable and disable events, so the loop starts when the object is shown and is stopped and reset
  * when it is hidden.
  */
@@ -16,6 +17,13 @@
     {
         public RectTransform ArrowUITF { get; private set; }
         public Transform DotsParentTF { get; private set; }
+
+        /// <summary>
+        /// Seconds the finished trail stays on screen, with every dot shown, before the next pass.
+        /// Read at the end of each drop, so a new value applies from the next time the arrow
+        /// reaches the bottom. Zero or less restarts at once, without showing the remaining dots.
+        /// </summary>
+        public float HoldSeconds { get; set; } = 0.5f;
 
         /// <summary>
         /// Filled once in Initialize from DotsParentTF's children, in child order; the dots are
@@ -60,20 +68,19 @@
 
             var lastY = -20;
 
-            for (int i = 0; i < _dotImages.Count; i++)
-            {
-                _dotImages[i].enabled = false;
-            }
+            SetDotsVisible(false);
 
-            // SetLink ties the tween to the arrow's GameObject. OnComplete calls MoveAnim again,
-            // so passes repeat until OnDisable kills the tween.
+            // SetLink ties the tween to the arrow's GameObject. OnComplete holds the finished
+            // trail and then calls MoveAnim again, so passes repeat until OnDisable kills the
+            // drop or the hold, whichever is running.
             ArrowUITF.DOAnchorPosY(lastY, 2.0f).SetLink(ArrowUITF.gameObject).OnUpdate(() =>
             {
                 if (index < _dotImages.Count)
                 {
                     // Only the dot at index is tested, and at most one dot is revealed per frame,
                     // so the dots are expected to sit in descending y in child order. A dot at y
-                    // 60 appears once the arrow's y falls below 60.
+                    // 60 appears once the arrow's y falls below 60. Dots still hidden when the
+                    // drop ends are shown by HoldThenRepeat.
                     if (ArrowUITF.anchoredPosition.y < _dotImages[index].GetComponent<RectTransform>().anchoredPosition.y)
                     {
                         _dotImages[index].enabled = true;
@@ -82,8 +89,26 @@
                 }
             }).OnComplete(() =>
             {
+                HoldThenRepeat();
+            });
+        }
+
+        void HoldThenRepeat()
+        {
+            if (HoldSeconds <= 0f)
+            {
                 MoveAnim();
-            });
+                return;
+            }
+
+            SetDotsVisible(true);
+
+            // With the arrow as its target, the wait is stopped by the same ArrowUITF.DOKill()
+            // that stops the drop. It also follows the time scale the way the drop does, which
+            // DelayedCall would not do by default.
+            DOVirtual.DelayedCall(HoldSeconds, MoveAnim, DOTween.defaultTimeScaleIndependent)
+                .SetTarget(ArrowUITF)
+                .SetLink(ArrowUITF.gameObject);
         }
 
         public void OnDisable()
@@ -91,9 +116,14 @@
             ArrowUITF.DOKill();
             ArrowUITF.anchoredPosition = new Vector2(0, 140);
 
+            SetDotsVisible(false);
+        }
+
+        void SetDotsVisible(bool visible)
+        {
             for (int i = 0; i < _dotImages.Count; i++)
             {
-                _dotImages[i].enabled = false;
+                _dotImages[i].enabled = visible;
             }
         }
 
